The AT command terminal forgets every command as soon as it is sent. Repeating one, or fixing a typo in a long one, means typing it all again, which is slow and invites mistakes. The window should remember what was sent while it is open. In the command box, plain Up and Down should step through earlier commands and back to the unsent text, instead of moving the caret. A small drop-down button beside the box should list them, newest first, for picking with the mouse. Recalling must only fill the box, never send.

The command box today has two handlers. TextChanged passes the box's text to the presenter through SetTextCommand, and KeyPress passes the typed character to PressKey and takes the returned value as Handled. The Send button only calls ClickButtonSend. None of these keeps the text that was sent, and no field in the view could hold it. Once the box is emptied after sending, which the presenter probably does, the command is gone.

The box also has no KeyDown handler, so Up and Down get only the stock behaviour of a single-line text box, where they move the caret like Left and Right. That is of little use here, and people who use terminals expect those keys to bring back earlier lines. I therefore take the plain keys over and leave them alone when Shift, Ctrl or Alt is held, so selecting with Shift and an arrow still works. The keys are marked handled even when there is nothing to recall, so they do not act differently in an empty history.

I keep the history in the view rather than asking the presenter for it. ITerminalPresenter would need new members for that, and the presenter would gain a concern that is purely about filling a text box. The recalled text still reaches the presenter the usual way, because changing the box raises TextChanged and SetTextCommand runs. The presenter always holds the text that Send will use, and it need not know whether a hand or the history put it there.

Recording has to happen at both send paths. In each handler I read the text before calling the presenter, since the box may already be empty when the call returns. For the key path, the character must be Return, SendEnabled must be true before the call, and PressKey must report the key as handled. Without the SendEnabled check, pressing Enter while sending is not allowed would fill the list with commands that never went out. How PressKey treats Enter while SendEnabled is false still has to be checked, but I expect it to refuse.

The list itself is small: the entries, oldest first, a position, and a draft. When the position equals the number of entries, the box shows the user's own text. Moving away from there stores that text as the draft, and stepping down past the newest entry returns it. A half-typed command is therefore not lost by looking back.

Suppose AT+CSQ and then AT&F have been sent and the box now holds AT+C. Under the present lines, pressing Up leaves AT+C in the box. Under the new ones the position starts at 2, the first Up makes it 1 and shows AT&F, and the second makes it 0 and shows AT+CSQ. A third Up changes nothing. Down then shows AT&F, and one more Down brings AT+C back.

There is one trap in TextChanged. Putting a recalled command in the box raises the same event as typing, so a simple reset there would throw the position away after every step, and Up would never get past the newest entry. A flag is set while the view fills the box from the history, and the reset is skipped during that time. It is cleared in a finally block, so an exception from the presenter cannot leave it set. Any other change, whether typed or set by the presenter, makes the current text a fresh starting point.

Sending the same command again moves it to the newest place rather than storing it twice. A terminal user often repeats one status query many times, and both the keys and the menu would otherwise be full of copies. The comparison is exact, so at+csq and AT+CSQ stay two entries. Blank text is not stored. The list holds 25 commands, and the oldest one drops out when another arrives, which also keeps the menu to a reasonable height.

The drop-down matters because arrow keys are hard to discover and slow for reaching something sent ten commands ago. I fill its menu each time it opens, which avoids keeping a second list in step with the first. Old menu items are removed and disposed at that point, because merely clearing them would leave them undisposed. The menu itself is created with the components container, so the form's own disposal can reach it even though it is not a child control.

Menu text needs care with ampersands, since AT commands use them. ToolStripMenuItem takes a single ampersand as a mnemonic marker, so AT&F would appear as ATF with an underlined letter. The label therefore doubles it to AT&&F, which is drawn as AT&F. Commands longer than 60 characters are cut in the label and followed by three dots. The item carries the entry's index rather than its label, so what lands in the box is the full, unescaped command.

Picking from the menu goes through the same move as the arrow keys. The unsent text is kept as the draft, and Up and Down continue from the picked entry. Focus then returns to the command box, so the user can correct the command or press Enter at once. Nothing is sent by picking, which is important for a tool that talks to a card.

For layout, the command box gives up 27 pixels, going from 455 to 428 wide, and the new 24-pixel button sits in the freed space with its right edge at 467, where the box used to end. It is anchored to the top right so it follows Send when the window grows. It is not a tab stop, so Tab from the command box still goes to Send. It starts disabled and becomes usable once there is something to list. It gets the theme's button colours like the other two, and its caption is an arrow glyph, so no new translated text is needed.

The history lives exactly as long as the window. ViewCore creates a new TerminalView for each presenter that asks, so a new window starts empty, and nothing is written to disk. The constructor keeps its signature, so that call is unaffected. Everything here runs in UI event handlers, so no locking is needed. The note at the top of the source must change too, because it says every click and key press goes to the presenter.

Tests should drive the form with a stub presenter. They should pin the walk above including the restored draft, that editing a recalled command makes the next Up start at the newest entry, and that Enter with SendEnabled false records nothing. They should also cover a repeated command appearing once, the oldest of 26 distinct commands dropping out, and AT&F arriving intact from the menu. A last check should confirm that SetTextCommand receives each recalled text and that recalling never calls ClickButtonSend.

@@ -1,12 +1,16 @@
 /*
- * A window for typing AT commands and reading the replies, which passes every edit, key press,
- * click and close to its ITerminalPresenter and lets the presenter decide what happens. The
+ * A window for typing AT commands and reading the replies. It passes every text change, typed
+ * character, Send, Clear or show-all click and close to its ITerminalPresenter and lets the
+ * presenter decide what happens. Only the history of sent commands is kept here: the Up and Down
+ * keys and the history button put an earlier command back in the command box, and the presenter
+ * just sees the changed text. The
  * presenter writes back through SetTxtOutput, AppendTxtOutput, AddStringToCommandTextBox and
  * Synchronize. Each of these marshals its work onto the UI thread with Control.Invoke, so they may
  * be called from card threads. Invoke needs the control's window handle, so these calls belong
  * after the form has been created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Gardetix.TeldaLor.Pcsw.Presenter;
@@ -27,7 +31,20 @@
         private TextBox txtResponse;
         private CheckBox checkBoxShowAll;
         private Button buttonClear;
+        private Button buttonHistory;
+        private ContextMenuStrip menuHistory;
         private ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Commands sent from this window. Used on the UI thread only.
+        /// </summary>
+        private CommandHistory history = new CommandHistory();
+
+        /// <summary>
+        /// True while a command from the history is being put in the command box, so that the
+        /// TextChanged it raises is not taken for typing.
+        /// </summary>
+        private bool recalling = false;
 
         /// <summary>
         /// Reference to the presenter of the terminal.
@@ -62,7 +79,8 @@
         /// <summary>
         /// Send starts disabled and only becomes usable when Synchronize copies the presenter's
         /// SendEnabled. The response box is read-only, multiline and unwrapped, with both scroll
-        /// bars, so long replies stay on one line each.
+        /// bars, so long replies stay on one line each. The history button starts disabled too,
+        /// because nothing has been sent yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +91,9 @@
             this.txtResponse = new System.Windows.Forms.TextBox();
             this.checkBoxShowAll = new System.Windows.Forms.CheckBox();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.buttonHistory = new System.Windows.Forms.Button();
+            this.menuHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.PanelBody.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +106,7 @@
             this.PanelBody.Controls.Add(this.txtResponse);
             this.PanelBody.Controls.Add(this.checkBoxShowAll);
             this.PanelBody.Controls.Add(this.buttonClear);
+            this.PanelBody.Controls.Add(this.buttonHistory);
             this.PanelBody.Size = new System.Drawing.Size(560, 372);
             // 
             // labelCommand
@@ -103,10 +125,29 @@
             this.textBoxCommand.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.textBoxCommand.Location = new System.Drawing.Point(12, 27);
             this.textBoxCommand.Name = "textBoxCommand";
-            this.textBoxCommand.Size = new System.Drawing.Size(455, 20);
+            this.textBoxCommand.Size = new System.Drawing.Size(428, 20);
             this.textBoxCommand.TabIndex = 0;
             this.textBoxCommand.TextChanged += new System.EventHandler(this.textBoxCommand_TextChanged);
+            this.textBoxCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCommand_KeyDown);
             this.textBoxCommand.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCommand_KeyPress);
+            // 
+            // buttonHistory
+            // 
+            this.buttonHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonHistory.Enabled = false;
+            this.buttonHistory.Location = new System.Drawing.Point(443, 25);
+            this.buttonHistory.Name = "buttonHistory";
+            this.buttonHistory.Size = new System.Drawing.Size(24, 23);
+            this.buttonHistory.TabIndex = 5;
+            this.buttonHistory.TabStop = false;
+            this.buttonHistory.Text = "\u25BC";
+            this.buttonHistory.UseVisualStyleBackColor = false;
+            this.buttonHistory.Click += new System.EventHandler(this.buttonHistory_Click);
+            // 
+            // menuHistory
+            // 
+            this.menuHistory.Name = "menuHistory";
+            this.menuHistory.ShowImageMargin = false;
             // 
             // buttonSend
             // 
@@ -220,6 +261,7 @@
             }
             theme.AddColorToForm(this);
             theme.AddColorToButton(buttonSend);
+            theme.AddColorToButton(buttonHistory);
             theme.AddColorToButton(buttonClear);
             theme.AddColorToTextBox(textBoxCommand);
             theme.AddColorToTextBox(txtResponse);
@@ -310,17 +352,122 @@
             // Every change is reported, including ones made in code, so the presenter always holds
             // the text that Send will use.
             myPresenter.SetTextCommand(textBoxCommand.Text);
+            // Text that does not come from the history is a new starting point for Up and Down.
+            if (!recalling)
+            {
+                history.Reset();
+            }
+        }
+
+        private void textBoxCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Shift, Ctrl or Alt the arrows keep their usual meaning, such as selecting text.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                RecallCommand(history.Previous(textBoxCommand.Text));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallCommand(history.Next());
+                e.Handled = true;
+            }
         }
 
         private void textBoxCommand_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The text is read first, because the box may be empty once the command is sent.
+            string command = textBoxCommand.Text;
+            bool sending = e.KeyChar == (char)Keys.Return && myPresenter.SendEnabled;
             // Enter sends the command; the presenter reports it handled so no newline is typed.
             e.Handled = myPresenter.PressKey(e.KeyChar);
+            if (sending && e.Handled)
+            {
+                RememberCommand(command);
+            }
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
+            string command = textBoxCommand.Text;
             myPresenter.ClickButtonSend();
+            RememberCommand(command);
+        }
+
+        private void RememberCommand(string command)
+        {
+            history.Add(command);
+            buttonHistory.Enabled = history.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a command from the history in the command box; null leaves the box as it is.
+        /// </summary>
+        private void RecallCommand(string command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            recalling = true;
+            try
+            {
+                changeCommandText(command);
+            }
+            finally
+            {
+                recalling = false;
+            }
+        }
+
+        private void buttonHistory_Click(object sender, EventArgs e)
+        {
+            FillHistoryMenu();
+            menuHistory.Show(buttonHistory, new System.Drawing.Point(0, buttonHistory.Height));
+        }
+
+        /// <summary>
+        /// Rebuilds the history menu with the newest command at the top.
+        /// </summary>
+        private void FillHistoryMenu()
+        {
+            for (int i = menuHistory.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem oldItem = menuHistory.Items[i];
+                menuHistory.Items.RemoveAt(i);
+                oldItem.Dispose();
+            }
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(history[i]));
+                // The label may be cut or escaped, so the item carries the index of its command.
+                item.Tag = i;
+                item.Click += new EventHandler(menuHistoryItem_Click);
+                menuHistory.Items.Add(item);
+            }
+        }
+
+        private static string GetMenuText(string command)
+        {
+            const int maxLength = 60;
+            string text = command;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            // A single ampersand, as in AT&F, would be taken for a mnemonic and not shown.
+            return text.Replace("&", "&&");
+        }
+
+        private void menuHistoryItem_Click(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripItem)sender).Tag;
+            RecallCommand(history.MoveTo(index, textBoxCommand.Text));
+            textBoxCommand.Focus();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -338,5 +485,91 @@
             // The presenter unsubscribes from the card and forgets this view.
             myPresenter.ClickButtonClose();
         }
+
+        /// <summary>
+        /// The commands sent so far, oldest first and each one once, together with the place in
+        /// them that the command box shows.
+        /// </summary>
+        private class CommandHistory
+        {
+            private const int MaxEntries = 25;
+
+            private List<string> entries = new List<string>();
+
+            // Equal to entries.Count while the box shows the user's own text and not an entry.
+            private int position = 0;
+
+            // The user's own text, kept while the box shows an entry.
+            private string draft = "";
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            public string this[int index]
+            {
+                get { return entries[index]; }
+            }
+
+            /// <summary>
+            /// Stores a sent command as the newest one. Blank text is not stored.
+            /// </summary>
+            public void Add(string command)
+            {
+                if (command.Trim().Length > 0)
+                {
+                    // A repeated command moves to the newest place instead of being listed twice.
+                    entries.Remove(command);
+                    entries.Add(command);
+                    if (entries.Count > MaxEntries)
+                    {
+                        entries.RemoveAt(0);
+                    }
+                }
+                Reset();
+            }
+
+            public void Reset()
+            {
+                position = entries.Count;
+                draft = "";
+            }
+
+            /// <summary>
+            /// Goes to the given entry and returns it, keeping the current text if it is the
+            /// user's own.
+            /// </summary>
+            public string MoveTo(int index, string current)
+            {
+                if (position == entries.Count)
+                {
+                    draft = current;
+                }
+                position = index;
+                return entries[position];
+            }
+
+            /// <summary>
+            /// Returns the next older command, or null when there is none.
+            /// </summary>
+            public string Previous(string current)
+            {
+                return position == 0 ? null : MoveTo(position - 1, current);
+            }
+
+            /// <summary>
+            /// Returns the next newer command, then the user's own text, then null.
+            /// </summary>
+            public string Next()
+            {
+                if (position == entries.Count)
+                {
+                    return null;
+                }
+                position++;
+                return position == entries.Count ? draft : entries[position];
+            }
+        }
     }
 }
